On a phone, many people type their Windows account into the user name box in the familiar DOMAIN\user form. The mobile login page passes that text on whole, next to whatever the domain box holds, so the account tried is not the one they meant. Please accept this form: the typed domain should win over the domain box for the sign-in and for the two remembered values. After a failed login, the boxes should show the separate domain and user name that were tried. Plain user names, and names that don't split cleanly, must work as they do today.

The login handler builds a WindowsImpersonationContextFacade from three text boxes: txtDomain.Text, txtUsername.Text and txtPassword.Text. Nothing looks at the user name before it goes in. The page therefore understands only one way of giving an account, with the domain in its own box and a bare account name in the other.

Windows users know a second way, the single string DOMAIN\user. On a small screen it is natural to type that in one box and leave the other alone. The file header says the page remembers the domain and user name in cookies for five years, so the domain box probably already holds something from an earlier login. The person then has no reason to look at it, and the two boxes end up naming different domains.

Take a domain box holding SALES and a user name of CORP\user1. Today the facade receives SALES as the domain and CORP\user1 as the user name. What the facade does with that pair still has to be checked, but it is probably a logon attempt for an account that does not exist, which ends in the outer catch with ErrorType set to LoginFailure. With the split in place the facade receives CORP and user1, which is what was typed. If the login gets as far as the cookies, ExpressPODomain holds CORP and ExpressPOWinUserName holds user1, so a later visit starts from a clean pair.

Now take SALES with a plain user1. The search for the backslash gives -1, the method returns at once, and both values leave exactly as they came in. The facade and the cookies get SALES and user1 as they do today. That matters most here, because this is the input the page already handles.

When both boxes name a domain, one has to win, and I let the prefix win. It was typed in the same breath as the account, while the box may only hold a remembered value. Using the prefix only when the domain box is empty would look more cautious, but it would fail in just the case described above, where an old domain is sitting there. Treating a mismatch as an error would need a new message on the page for something that has an obvious reading.

The split should be strict about what it accepts. A name such as \user1 has no domain, CORP\ has no account, and A\B\user1 does not say which part is which. In these cases I keep both values as typed, so they go to the facade just as they do now and succeed or fail on the same terms. Guessing would mean signing in with an account nobody wrote. I also leave spaces alone: the boxes are not trimmed today, and trimming is a separate question.

I considered accepting user@domain as well and decided against it. The part after the at sign is not necessarily the name of the logon domain, so cutting it off and passing it as one could turn a name that works into one that doesn't. It contains no backslash, so it passes through untouched. A forward slash is left alone for a similar reason: it is not the usual notation, and accepting it would widen the rule without a clear need.

The failure path needs some care. If only the facade call used the split values, a failed login would leave CORP\user1 in the user name box with SALES still in the domain box. Someone who then corrected the domain box and tried again would see no effect, because the prefix would win a second time. So the outer catch writes the resolved pair back to both boxes, and they show CORP and user1. A later correction in either box then counts. For a plain user name this writes back the same text the boxes already held.

The catch needs the resolved values, so the two locals have to be declared before the try. The split can sit there too: it only takes substrings at a position it has just found, so it adds no failure of its own. I prefer locals to page fields because the values belong to one click. Overwriting the boxes before the sign-in would also work, but it hides the rule in a side effect, whereas a small static method that takes two strings and returns two is easier to read and to check.

The facade call and both cookies have to use the same pair. If a cookie were still written from the box, the page would remember a domain that was not the one used. The password goes through unchanged, the cookie names and their expiry stay, and the session still receives a WindowsPrincipal under CachedPrincipal. Elsewhere in the program a helper reaches this page by redirect and by Server.Execute; both name only the page path, so neither is affected. The header comment should mention the second form, since it describes what the page takes.

Tests should pin down the split first: CORP\user1 with SALES gives CORP and user1, user1 with SALES stays as it is, and \user1, CORP\ and A\B\user1 each come back whole together with the domain box. A dot as the prefix, as in .\user1, should give a dot and user1. At page level, one check should confirm that both cookies hold the separate parts after a login with the combined form, and another that a failed login shows the separate parts in the boxes while ErrorType is still LoginFailure.

@@ -3,6 +3,8 @@
  * WindowsPrincipal from them and keeps it in session state, remembers domain and user name in
  * cookies for five years, and redirects to the cached original destination or the default page.
  * Unlike the forms login pages it issues no forms authentication ticket.
+ * The domain may also be typed in front of the user name, as DOMAIN\user; it then replaces the
+ * one in the domain box for the sign-in, the cookies and the boxes shown after a failure.
  */
 using System;
 using System.Web;
@@ -19,6 +21,9 @@
         #region Class Variables
         private string _originalDestination = string.Empty;
         private string _ErrorType = string.Empty;
+
+        // Stands between the domain and the account in a user name typed as DOMAIN\user.
+        private const char DomainSeparator = '\\';
         #endregion
 
         #region Public Properties
@@ -48,24 +53,29 @@
         }
         protected void btnLogin_Click(object sender, System.EventArgs e)
         {
+            // Resolved before the try, because the outer catch shows the same pair again.
+            string domain;
+            string userName;
+            ResolveAccount(this.txtDomain.Text, this.txtUsername.Text, out domain, out userName);
+
             try
             {
                 // The facade's identity becomes the principal stored in session under
                 // CachedPrincipal; any exception while building them skips the cookies and
                 // redirect and lands in the outer catch, which sets ErrorType to LoginFailure.
-                WindowsImpersonationContextFacade impersonationContext = new WindowsImpersonationContextFacade(this.txtDomain.Text,
-                this.txtUsername.Text, this.txtPassword.Text);
+                WindowsImpersonationContextFacade impersonationContext = new WindowsImpersonationContextFacade(domain,
+                userName, this.txtPassword.Text);
                 WindowsPrincipal principal = new WindowsPrincipal(impersonationContext.identity);
                 HttpContext.Current.Session["CachedPrincipal"] = principal;
 
                 try
                 {
                     // Cookie failures are logged and do not stop the login.
-                    HttpCookie cookie1 = new HttpCookie("ExpressPODomain", this.txtDomain.Text);
+                    HttpCookie cookie1 = new HttpCookie("ExpressPODomain", domain);
                     cookie1.Expires = DateTime.Today.AddYears(5);
                     Response.Cookies.Add(cookie1);
 
-                    HttpCookie cookie2 = new HttpCookie("ExpressPOWinUserName", this.txtUsername.Text);
+                    HttpCookie cookie2 = new HttpCookie("ExpressPOWinUserName", userName);
                     cookie2.Expires = DateTime.Today.AddYears(5);
                     Response.Cookies.Add(cookie2);
                 }
@@ -98,8 +108,44 @@
             catch (Exception ex)
             {
                 ErrorType = "LoginFailure";
+                // Show the account that was tried. A DOMAIN\user left in the user name box would
+                // override a domain corrected in the domain box on the next attempt.
+                this.txtDomain.Text = domain;
+                this.txtUsername.Text = userName;
                 LogManager.GetCurrentClassLogger().LogException(LogLevel.Error, ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Works out the domain and the account to sign in with from the two boxes. A user name
+        /// typed as DOMAIN\user supplies both and wins over the domain box, which may only hold
+        /// the value remembered from an earlier login. Any other input is returned as typed.
+        /// </summary>
+        /// <param name="enteredDomain">Text of the domain box.</param>
+        /// <param name="enteredUserName">Text of the user name box.</param>
+        /// <param name="domain">Domain to sign in with.</param>
+        /// <param name="userName">Account to sign in with.</param>
+        private static void ResolveAccount(string enteredDomain, string enteredUserName,
+            out string domain, out string userName)
+        {
+            domain = enteredDomain;
+            userName = enteredUserName;
+
+            int separatorAt = enteredUserName.IndexOf(DomainSeparator);
+            if (separatorAt < 0)
+                return;
+
+            string typedDomain = enteredUserName.Substring(0, separatorAt);
+            string typedUserName = enteredUserName.Substring(separatorAt + 1);
+
+            // \user, DOMAIN\ and A\B\user do not name exactly one domain and one account, so
+            // they are left as typed.
+            if (typedDomain.Length == 0 || typedUserName.Length == 0 ||
+                typedUserName.IndexOf(DomainSeparator) >= 0)
+                return;
+
+            domain = typedDomain;
+            userName = typedUserName;
         }
 
         private void Application_AuthenticateRequest(object sender, System.EventArgs e)
